The debug overlay can only take progress to the extremes: reset everything, or complete all levels at once. Checking the menu with, say, eleven levels done and the twelfth open means playing up to it. Please let the overlay move the player to any chosen level: the ones before it finished, that one current, the later ones disabled and the boss not beaten. It should also reach the point where every level is finished and only the boss remains. The result must be saved like other progress, with a single menu refresh. The existing buttons should keep working as they do.

The overlay offers only whole-set operations. Its own comment says JustComplete and Finished mark ids 1 to 30, and Finished also calls SetBossCompleted() before it writes. Resetting goes the other way: it disables levels through MarkLevelAsDisabled and ends in the analytics ProgressReset call. Nothing in the overlay produces a mixed state, yet that is what a player sees for most of the game, with some levels finished, one current and the rest still closed.

What I want is one operation that takes a level id and derives every level's state from it. For each id from 1 to the level count, a lower id becomes Finished, the chosen id becomes Current and a higher one becomes Disabled. The Mark methods already exist for all three states and already accept false to hold back the save, so I can mark everything in memory and call WriteNewData once at the end. That gives one save and one menu refresh instead of one per level.

The trap is in the loop bound. The comment above _jsonData warns that unsaved edits are lost if anything reads MenuElements or CountOfLevels before they are written. If I put CountOfLevels in the loop condition and passed false to the Mark calls, each check would load the saved copy again and throw away the mark just made, at least whenever a save exists. Not even the last mark would survive to the final write. So I read the count once into a local before the first mark, and leave a comment saying why, because inlining it again would look like a harmless tidy-up.

I considered building this on ResetData followed by a run of completions. That would send a progress reset to analytics for something that is only a debugging move, and it would save many times over. A separate method, SetProgressToLevel, avoids both. It clears the boss flag itself, since a player placed in the middle of the levels should not already have beaten the boss.

The upper end deserves thought. Allowing one id past the last level is useful: with 30 levels, 31 makes every level Finished, leaves none Current and keeps the boss flag false. Finished cannot give that state because it sets the boss flag too. Anything outside 1 to count plus one is clamped, because an id of 0 would otherwise disable every level and leave the player with nothing to open.

For the interface I prefer a slider with a button beside it to a text field, which would need parsing and handling of half-typed numbers. The button caption carries the selected number, so no extra label is needed, and the value is rounded to a whole level. The new row sits above the existing buttons and ends at the same right edge as Finished, so it asks for no more screen width. The slider's limit comes from _menuElements.Count and not CountOfLevels, because OnGUI runs repeatedly while the overlay is on and the property would reparse the JSON on every pass.

Take 30 levels with the wanted state being level 12 open. Today, pressing Finished gives 1 to 30 Finished and the boss beaten, and no other button lands on 12. With the new row set to 12, ids 1 to 11 become Finished, 12 becomes Current, 13 to 30 become Disabled and the boss flag is false. Set to 1, it finishes nothing, makes level 1 Current and disables the rest, without the analytics event that a reset sends.

A test should start from an existing save, since that is the case where reading the count at the wrong moment would lose marks. It should pin the states on both sides of a middle id, the two ends 1 and count plus one, and an id such as 0 landing on level 1. It should also check that the boss flag is cleared after having been set, and that the states survive a fresh parse. Like the existing debug buttons, the method assumes ids run from 1 without gaps; I keep that assumption.

@@ -5,7 +5,7 @@
  * the id-to-element dictionary from that JSON. The Mark methods change both the dictionary and the
  * in-memory JSON, and WriteNewData saves that JSON, reparses it and tells the scene's menu
  * controller to refresh. A separate PlayerPrefs flag records whether the boss is beaten, and a
- * debug overlay can reset or complete the levels.
+ * debug overlay can reset or complete the levels, or move the player to a chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 	/// </summary>
 	private JSONObject _jsonData;
 	private MenuController _menuController;
+	/// <summary>
+	/// The level picked with the debug slider; it has no effect until the button beside it is
+	/// pressed.
+	/// </summary>
+	private int _debugLevel = 1;
 
 	/// <summary>
 	/// Maps level id to its element; it is filled only by ParseLevels and changed entry by entry in
@@ -382,6 +387,36 @@
 		WriteNewData();
 		Singleton<CharmedAnalytics>.Instance.ProgressReset();
 	}
+
+	/// <summary>
+	/// Puts the player at levelID: lower ids become Finished, levelID Current and higher ids
+	/// Disabled, with the boss not beaten. One past the last level finishes them all and leaves
+	/// only the boss; ids outside that range are clamped. Saves and refreshes the menu once.
+	/// </summary>
+	public void SetProgressToLevel(int levelID)
+	{
+		// Read once, before any mark: CountOfLevels reparses the save and would drop the marks
+		// that are not written yet.
+		int count = CountOfLevels;
+		levelID = Mathf.Clamp(levelID, 1, count + 1);
+		SetBossCompleted(false);
+		for (int i = 1; i <= count; i++)
+		{
+			if (i < levelID)
+			{
+				MarkLevelAsFinished(i, false);
+			}
+			else if (i == levelID)
+			{
+				MarkLevelAsCurrent(i, false);
+			}
+			else
+			{
+				MarkLevelAsDisabled(i, false);
+			}
+		}
+		WriteNewData();
+	}
 	
 	/// <summary>
 	/// Searches for the GameObject named Menu only until a controller is cached; with no menu in
@@ -406,7 +441,8 @@
 
 	/// <summary>
 	/// Debug buttons sit along the bottom-left edge; JustComplete and Finished mark ids 1 to 30
-	/// without saving each one, then write once.
+	/// without saving each one, then write once. The row above them moves the player to the level
+	/// picked with the slider.
 	/// </summary>
 	void OnGUI()
 	{
@@ -437,6 +473,12 @@
 			SetBossCompleted();
 			WriteNewData();
 		}
+		// Uses the parsed dictionary directly, as CountOfLevels would reparse on every GUI event.
+		_debugLevel = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(10, Screen.height - 85, 220, 30), _debugLevel, 1, _menuElements.Count + 1));
+		if (GUI.Button(new Rect(250, Screen.height - 90, 100, 30), "To level " + _debugLevel))
+		{
+			SetProgressToLevel(_debugLevel);
+		}
 	}
 
 }
